Closing the device setup window with unapplied changes offers to apply them, but the window closes even when applying fails, so everything the user typed is lost. The window should stay open when the settings could not be applied, so the values can be corrected or retried. After a failed attempt, the changes must still count as unapplied, so the next close asks again.

When the user picks Apply in the close prompt, ButtonClose_Click calls WriteSettings and then sets DialogResult to true regardless. WriteSettings is void, so although it knows whether VerifyData and WriteParametersToDevice both succeeded, the close handler has no way to find out. A validation message or a transfer error is therefore followed at once by the window going away, along with the entered values.

The direct cure is for WriteSettings to return a bool and for the close handler to return early when it is false. That alone is not enough. WriteParametersToDevice copies ControllerIPAddress, DeviceIPAddress and DeviceGateway into _tgi before it saves and uploads anything. The prompt depends on IsDataModified, which probably compares the fields with that same _tgi object. After a failed upload the two would already match, so a second click on Close would skip the question and drop the changes silently. I therefore remember the three values before the try and put them back in the catch, ahead of the error report. I considered copying into _tgi only after a successful upload, but SaveToFile writes the file from that object, so the values have to be there first.

Take a controller field loaded as A and edited to B, with an upload that throws. At present _tgi.ServerIP is left at B, the error is reported, WriteParametersToDevice returns false and the window closes. With the new lines _tgi.ServerIP goes back to A, the error is reported, and the window stays open with B still in the field; closing again compares A with B and asks again. Now take a device IP of "abc", which VerifyData presumably rejects. Today the window closes right after the rejection; afterwards WriteSettings returns false before any write is attempted, and the user can fix the field.

Discard must remain a way out, or a user with an unreachable device would be stuck. It does, because the early return sits inside the branch taken only for the Info result, so any other answer still reaches DialogResult = true. A successful write to a changed device IP still sets IsConnected to false, and it returns true, because the settings did arrive. If the transfer breaks off partway, the state of the device is uncertain, and treating the values as unapplied is the safer reading. The locale and keyboard values are not restored; each write takes them afresh from the picker, so a retry sends the current choice anyway.

A test should pin down four cases: a failed upload leaves the window open and the three _tgi values as they were before the attempt, a second close prompts again, Discard closes after a failure, and a successful Apply closes as it does now. One thing still has to be checked in the markup: if the close button is marked as the dialog's cancel button, WPF closes the window after the click handler on its own, and the early return would not hold it open.

@@ -197,9 +197,10 @@
 
 		/// <summary>
 		/// Validates the fields first; the FTP write runs only if validation passes, and the
-		/// success message appears only if the write succeeded.
-		/// </summary>
-		void WriteSettings()
+		/// success message appears only if the write succeeded. Returns true only when the
+		/// settings were written to the device.
+		/// </summary>
+		bool WriteSettings()
 		{
 			if (VerifyData() && WriteParametersToDevice(_connectionIP))
 			{
@@ -209,7 +210,9 @@
 					//if user modified the IP address, disconnect
 					IsConnected = false;
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -424,10 +427,14 @@
 		/// <summary>
 		/// Copies the edited fields and locale picker values into the loaded TGI object, saves it
 		/// to the temp file and uploads it to the given address; any failure is reported and
-		/// returns false.
+		/// returns false, with the three IP values of the TGI object put back so the edited
+		/// fields still count as modified.
 		/// </summary>
 		bool WriteParametersToDevice(IPAddress ip)
 		{
+			var previousServerIP = _tgi.ServerIP;
+			var previousClientIP = _tgi.ClientIP;
+			var previousClientGateway = _tgi.ClientGateway;
 			try
 			{
 				using (Jalvador.SharedLibrary.FileCleanupList localFiles = new Jalvador.SharedLibrary.FileCleanupList(true))
@@ -445,6 +452,10 @@
 			}
 			catch (Exception ex)
 			{
+				//the device did not take the new values, keep comparing against the previous ones
+				_tgi.ServerIP = previousServerIP;
+				_tgi.ClientIP = previousClientIP;
+				_tgi.ClientGateway = previousClientGateway;
 				Jalvador.SharedLibrary.MPErrorReport.ReportError(this, Jalvador.PlugIns.HMIDesigner.Properties.Localizable.StrError, ex);
 				return false;
 			}
@@ -594,15 +605,20 @@
         }
 
         /// <summary>
-        /// Offers to apply unsaved IP changes, then sets DialogResult true in every case, including
-        /// Discard and a failed write.
+        /// Offers to apply unsaved IP changes, then sets DialogResult true. If the user chose to
+        /// apply them and validation or the write failed, the window stays open instead; Discard
+        /// always closes it.
         /// </summary>
         void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             //offer data save
             if (IsDataModified(ControllerIPAddress, DeviceIPAddress, DeviceGateway)
                 && Jalvador.SharedLibrary.MPMessageBox.Show(Jalvador.SharedLibrary.MPMessageBox.Outlook.Question, this, Properties.Localizable.StrApplyChanges, Properties.Localizable.StrYouHaveUnappliedChanges, new string[] { Properties.Localizable.StrApply, Properties.Localizable.StrDiscard }, Pelrorix.Windows.Controls.TaskDialogResult.Info, true) == Pelrorix.Windows.Controls.TaskDialogResult.Info)
-				WriteSettings();
+			{
+				//not applied, let the user correct the values or retry
+				if (!WriteSettings())
+					return;
+			}
 			//continue
 			this.DialogResult = true;
 		}
